The four reflection helpers in UtilsUI, GetField, SetField, GetProperty and SetProperty, each carry their own copy of the same member lookup, the same combination of binding flags and the same catch block that shows an error box. Any change to how members are matched or how a failure is presented has to be made four times, and it is easy to miss one. The shared behaviour should live in a single place, so that the four helpers differ only in what they access and which message they show. Callers must see the same signatures, values, messages and null results as today.

The four accessors are one operation written out four times. Each calls o.GetType().InvokeMember inside a try, with a binder of null, the object as target and an argument array, and each catches Exception and shows a new exception built from a format string and the member name. What really varies is small: the access flag (GetField, SetField, GetProperty or SetProperty), the argument array, and which of the four Res.Common messages is used. The getters also keep a local that starts as null so that a failure falls through to a null return.

The cost of this is in maintenance, not in wrong results. The flags NonPublic, Instance and Public are spelled out in four long lines, and a reader has to compare those lines closely to be sure that they agree. They do agree today. If somebody later adjusts the matching or the way failures are shown in one method, nothing makes the other three follow, and the getters and setters could quietly start to disagree about which members they can reach.

I want one private method, AccessMember, that holds the try, the InvokeMember call and the catch. It takes the object, the member name, the access flag, the arguments and the message format. The four public methods become single calls to it. The common flags go into a constant, InstanceMembers, and AccessMember combines that with the access flag it is given. Combining flags is a bitwise or, so the order in which they are written does not matter and each accessor ends up with exactly the set it passes now.

Another route would be to look up a FieldInfo or PropertyInfo and use GetValue and SetValue. I am leaving that alone, because InvokeMember goes through the default binder, and its matching and argument conversion are not something I want to reproduce by hand. Moving the existing call unchanged is the safer refactor. Wrapping each call in a delegate would also remove the repeated catch, but it would leave four InvokeMember lines with four sets of flags, which is half of the duplication.

Folding the getters and setters into fewer public methods is not attractive either. GetProperty is used from several places in the program, for instance to read PipelineTaskDesigner and DtsComponentMetadata, and those calls need to compile as they are. The public names, parameters and return types therefore stay, and the shared method is private, so nothing outside the class can start to depend on it.

Take a successful read first. Suppose an object has a private int field named count that holds 3. Under the present lines GetField(o, "count") assigns the boxed 3 to value and returns it after the try. Under the new lines GetField passes BindingFlags.GetField and an empty array, AccessMember returns the result of InvokeMember directly, and the caller still gets the boxed 3. No box appears in either case.

Now take a failure. GetProperty(null, "CurrentView") throws at o.GetType(), which sits inside the try today, so the user sees FailedGetProperty_1P formatted with CurrentView and the caller gets null. It matters that the GetType call stays inside the try in AccessMember; computing the type in the public methods and passing it along would let a NullReferenceException escape. With the call kept there, the same message is shown and null is returned. A misspelled member name follows the same path, because InvokeMember throws and the catch handles it.

The setters need a little care with their arguments. SetProperty(o, "Name", null) must pass an array containing one null, not a null array, and a value that is itself an array must arrive as one argument. Each setter therefore keeps building new object[] { value } itself and hands that over, and AccessMember takes a plain object[] parameter, so it is plain at each call what reaches InvokeMember. The setters ignore the returned object, so they remain void and a caller still cannot detect a failed write.

There is one small difference in timing. Today the message format is read from Res.Common only in the catch, whereas a format passed as an argument is read on every call. Res.Common is probably an ordinary resource class whose lookups are cheap, so I accept this in exchange for a simple signature. It is still worth checking that those four members are plain string lookups with no side effects. The text itself is formatted only when something fails, as before.

The comments should move with the behaviour they describe. The remark that a null object also counts as a failure belongs on the shared method, since that is where the catch will be. The warnings about ambiguous null results and undetectable failed writes are about what callers of the public methods can rely on, so they stay in those methods. SetProperty has no comment at present, and its single call is clear enough without one.

GetProperties needs no change. It calls GetProperty once per name, and because GetProperty still returns null after showing its own box, one bad name among several still yields null in that slot while the loop carries on with the rest. Placing AccessMember directly after it keeps the whole group inside the reflection region, while the flags constant sits with the other static member at the top of the class.

A test should pin each accessor against a small class with a public and a private field and property: reads return the stored value, and writes are visible on a following read, including a write of null to a reference-typed member. The failing cases, a missing name and a null object, should give null from the getters and no exception from the setters. Those cases open a modal message box, so they probably need a manual check or some way of dismissing it. Checking that each of the four failures shows its own message is worthwhile, because passing the wrong format is the likeliest slip here.

@@ -38,6 +38,13 @@
         /// </summary>
         private static Help2 dexploreAppObjClass;
 
+        /// <summary>
+        /// The reflection helpers match instance members with these flags, whether the member is
+        /// public or not.
+        /// </summary>
+        private const BindingFlags InstanceMembers =
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
         #region ShowException
         /// <summary>
         /// The string and exception overloads default the symbol to Error and all end up in the
@@ -208,61 +215,32 @@
         #region Reflection helpers
         public static object GetField(object o, string field)
         {
-            object value = null;
-            try
-            {
-                // Public or non-public instance fields are matched by name. Any failure, including
-                // a null object, shows an error box and returns null, so a null result can mean
-                // either a null field or a failed read.
-                value = o.GetType().InvokeMember(field, BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, o, new object[0]);
-            }
-            catch (Exception)
-            {
-                ShowException(new Exception(string.Format(Res.Common.FailedGetField_1P, field)), ExceptionMessageBoxSymbol.Error);
-            }
-            return value;
+            // A failed read shows an error box and returns null, so a null result can mean either
+            // a null field or a failed read.
+            return AccessMember(o, field, BindingFlags.GetField, new object[0],
+                Res.Common.FailedGetField_1P);
         }
 
         public static void SetField(object o, string field, object value)
         {
-            try
-            {
-                // A failed write is shown to the user but not rethrown, so the caller cannot
-                // detect it.
-                o.GetType().InvokeMember(field, BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, o, new object[] { value });
-            }
-            catch (Exception)
-            {
-                ShowException(new Exception(string.Format(Res.Common.FailedSetField_1P, field)), ExceptionMessageBoxSymbol.Error);
-            }
+            // A failed write is shown to the user but not rethrown, so the caller cannot detect
+            // it.
+            AccessMember(o, field, BindingFlags.SetField, new object[] { value },
+                Res.Common.FailedSetField_1P);
         }
 
         public static object GetProperty(object o, string property)
         {
-            object value = null;
-            try
-            {
-                // A failed read shows an error box and returns null, so a null result is ambiguous
-                // in the same way as GetField.
-                value = o.GetType().InvokeMember(property, BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, o, new object[0]);
-            }
-            catch (Exception)
-            {
-                ShowException(new Exception(string.Format(Res.Common.FailedGetProperty_1P, property)), ExceptionMessageBoxSymbol.Error);
-            }
-            return value;
+            // A failed read shows an error box and returns null, so a null result is ambiguous in
+            // the same way as GetField.
+            return AccessMember(o, property, BindingFlags.GetProperty, new object[0],
+                Res.Common.FailedGetProperty_1P);
         }
 
         public static void SetProperty(object o, string property, object value)
         {
-            try
-            {
-                o.GetType().InvokeMember(property, BindingFlags.SetProperty | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, o, new object[] { value });
-            }
-            catch (Exception)
-            {
-                ShowException(new Exception(string.Format(Res.Common.FailedSetProperty_1P, property)), ExceptionMessageBoxSymbol.Error);
-            }
+            AccessMember(o, property, BindingFlags.SetProperty, new object[] { value },
+                Res.Common.FailedSetProperty_1P);
         }
 
         /// <summary>
@@ -283,6 +261,24 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// The access flag selects whether the named field or property is read or written. Any
+        /// failure, including a null object, shows failedFormat filled in with the member name and
+        /// gives null.
+        /// </summary>
+        private static object AccessMember(object o, string name, BindingFlags access, object[] args, string failedFormat)
+        {
+            try
+            {
+                return o.GetType().InvokeMember(name, access | InstanceMembers, null, o, args);
+            }
+            catch (Exception)
+            {
+                ShowException(new Exception(string.Format(failedFormat, name)), ExceptionMessageBoxSymbol.Error);
+                return null;
+            }
         }
         #endregion
 
